When the streamer settings cannot be updated, the only signal is a bare false: nothing says whether the file is missing, which line is malformed, or whether a key is repeated. A missing settings file throws out of the update instead of returning false. Write failures at flush time also throw. A streamer option given twice on the command line fails with a generic duplicate-key message that names neither the setting nor the argument. Failures should come back as false with a readable reason naming the file and, where it applies, the line. A duplicated option should name the setting and the repeating argument.

UpdateConfigFile has a simple contract: true if the settings file was read, merged and written back, and false otherwise. The false case carries no information. Both catch blocks declare an exception variable and never use it. A caller such as the example program can only print "Streamer settings updated: False". Nobody running it can tell whether the file sits in the wrong directory, has a stray blank line, or lists a key twice. That is the main gap, and it is what I want to close.

The read loop also covers less than it appears to. The try sits inside the while loop and wraps only ReadLine and the dictionary Add. The StreamReader is constructed outside any try. If the file does not exist in the current directory, a FileNotFoundException escapes from a method whose signature promises a bool. The same applies to an access-denied error, and to EndOfStream, which is evaluated outside the try as well.

The write side has a subtler version of the same problem. The try wraps only the foreach that calls WriteLine, and StreamWriter buffers. Most real I/O therefore happens when the using block disposes the writer and flushes, and that point is outside the try. A full disk or a locked file surfaces as an exception rather than as false. The StreamWriter constructor, which is where access errors usually appear, is outside the try too.

To report the reason, I add a public string property, LastError. Each call to UpdateConfigFile first resets it to null and sets it just before every return false. An out parameter or a new overload would also work. But the bool return is already the shape that callers and tests use. A property leaves the existing call sites compiling and behaving as they do today, and anyone who wants the reason can read it afterwards. Throwing a descriptive exception instead would break the tests that assert true or false.

For parsing, I stop relying on the catch-all and check the two failure cases explicitly. A line whose Split(':') yields fewer than two parts is rejected with its line number and its text. A key that ContainsKey already finds in ConfigFileSettings is rejected with its line number and the key. This preserves today's outcomes exactly: a blank line or a line without a colon still returns false, and so does a repeated key. Nothing is written in either case, because the return happens before the write block. Only the message is new. A counter is incremented for every line read, so the number matches what an editor shows.

Take a file whose first line is "Embedded: 0," and whose second line is empty. At present, reading the second line gives "", Split returns a single element, and splitArray[1] throws an IndexOutOfRangeException. The catch returns false and the reason is lost. With the new lines, the method still returns false. LastError reads "Line 2 of 'nvwinstreamconfig.txt' is not in 'Key: Value,' format: ''." A file listing "Fullscreen: 1," twice on lines 3 and 4 now yields "Line 4 of 'nvwinstreamconfig.txt' repeats the key 'Fullscreen'." instead of an anonymous false.

The whole reader, including its construction and the EndOfStream checks, moves inside a try. FileNotFoundException is caught first, because it is the likeliest real-world failure. The file name is relative, so the message includes Directory.GetCurrentDirectory(); without that, the user has to guess where the file was looked for. Other IOExceptions, such as a missing directory or a sharing violation, and UnauthorizedAccessException each get their own message with the exception's text. Other IOExceptions report the last line number reached. I deliberately do not keep catch (Exception). The only remaining sources inside the loop are I/O failures, and swallowing anything else would hide real bugs.

On the write side, the using block moves inside the try, so the constructor and the final flush in Dispose are both covered. IOException and UnauthorizedAccessException return false with a message. The IOException message warns that the file may be incomplete. StreamWriter truncates on open, so a failure partway through can leave a partial file. Rewriting through a temporary file would avoid that. But it changes how the file is written on disk, which the streamer may depend on, so I only make the risk visible. The "{0}: {1}," line format is unchanged.

One caller-visible difference is intended. A missing or unreadable settings file now makes UpdateConfigFile return false instead of throwing. That matches the method's documented contract, and the doc comment is rewritten to list the failure cases and point to LastError. The class header comment gets a sentence saying where a failure's reason is found. The parse-failure rule that nothing is written stays true and stays in the comment.

The constructor side needs different treatment. GetSettingsFromArgs adds each streamer argument to OverrideConfigSettings with Add, so a repeated option throws the dictionary's generic ArgumentException. That message does not say which setting or which argument caused it. I keep the exception type, so anything catching ArgumentException still works. Before adding, I check ContainsKey and throw my own ArgumentException with "args" as the parameter name. For the arguments "streamer:Embedded: 1," and "streamer:Embedded: 0,", the constructor now throws "Streamer setting 'Embedded' is given more than once; argument 'streamer:Embedded: 0,' repeats it." instead of "An item with the same key has already been added." The comment above the method is updated to say this.

Some cases are left alone on purpose. A streamer argument with fewer than three colon-separated parts still yields a null key and is silently skipped. Turning that into an error would change which command lines are accepted, and the task does not ask for it. The unused parameter p stays unused. ConfigFileSettings is probably filled by every call and never cleared, so a second call on the same instance would now report a repeated key on line 1. That was already a failure before; the message simply makes the underlying issue visible.

Tests should cover the following. A well-formed file still returns true and leaves LastError null. A blank line or a colon-less line returns false, with LastError naming the line number. A duplicated key in the file names the key. Running from a directory without the file returns false instead of throwing, and the message includes the directory searched. Passing the same streamer option twice throws ArgumentException with the setting name in its message. The existing test that expects false for the single "streamer:Embedded: 1," argument probably depends on a malformed file, and it keeps getting false.

@@ -3,7 +3,8 @@
  * collects arguments starting with the prefix into an override table. UpdateConfigFile then reads
  * the file into a second table, applies the fixed defaults and then the overrides, and writes the
  * table back in the same 'Key: Value,' line format. Overrides therefore beat defaults, and both
- * only replace keys the file already holds.
+ * only replace keys the file already holds. When UpdateConfigFile returns false, LastError says
+ * why.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         private Dictionary<string, string> OverrideConfigSettings { get; set; }
         private Dictionary<string, string> ConfigFileSettings { get; set; }
 
+        /// <summary>
+        /// Describes why the last call to UpdateConfigFile returned false, or is null after a
+        /// successful call. The text names the config file and, for parse failures, the line.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public StreamClientConfig(string[] args)
         {
             OverrideConfigSettings = new Dictionary<string, string>();
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Arguments without the prefix are ignored, and a malformed streamer argument yields a
-        /// null key and is skipped. A key given twice makes Add throw out of the constructor.
+        /// null key and is skipped. A key given twice throws an ArgumentException out of the
+        /// constructor that names the setting and the argument repeating it.
         /// </summary>
         private void GetSettingsFromArgs(string[] args)
         {
@@ -52,7 +60,13 @@
                 {
                     var streamerSetting = GetSettingFromArg(arg);
                     if (streamerSetting.Key != null)
+                    {
+                        if (OverrideConfigSettings.ContainsKey(streamerSetting.Key))
+                            throw new ArgumentException(string.Format(
+                                "Streamer setting '{0}' is given more than once; argument '{1}' repeats it.",
+                                streamerSetting.Key, arg), "args");
                         OverrideConfigSettings.Add(streamerSetting.Key, streamerSetting.Value);
+                    }
                 }
             }
         }
@@ -74,34 +88,64 @@
         }
 
         /// <summary>
-        /// Returns false if any line cannot be parsed, and then nothing is written. The file name
+        /// Returns false if the file is missing, cannot be read or written, or any line cannot be
+        /// parsed; LastError then says why. After a parse failure nothing is written. The file name
         /// is relative, so it is resolved against the current directory.
         /// </summary>
         public bool UpdateConfigFile(string p)
         {
+            LastError = null;
+
             //read the config settings
-            using (var r = new StreamReader(this.ConfigFileName))
+            var lineNumber = 0;
+            try
             {
-                while (!r.EndOfStream)
+                using (var r = new StreamReader(this.ConfigFileName))
                 {
-                    try
+                    while (!r.EndOfStream)
                     {
                         var readInLine = r.ReadLine();
-                        if (readInLine != null)
+                        lineNumber++;
+                        if (readInLine == null)
+                            continue;
+
+                        //Column one is the attribute name, column two is the attribute value
+                        var splitArray = readInLine.Split(':');
+                        // A line without a colon, such as a blank one, and a repeated key are
+                        // both rejected with the line number.
+                        if (splitArray.Length < 2)
                         {
-                            //Column one is the attribute name, column two is the attribute value
-                            var splitArray = readInLine.Split(':');
-                            // A line without a colon, such as a blank one, makes splitArray[1]
-                            // throw, and a repeated key makes Add throw; both end in the catch
-                            // below.
-                            ConfigFileSettings.Add(splitArray[0].Trim(), splitArray[1].Trim().Replace(",", string.Empty));
+                            LastError = string.Format("Line {0} of '{1}' is not in 'Key: Value,' format: '{2}'.",
+                                lineNumber, this.ConfigFileName, readInLine);
+                            return false;
                         }
-                    }
-                    catch(Exception ex)
-                    {
-                        return false;
+                        var key = splitArray[0].Trim();
+                        if (ConfigFileSettings.ContainsKey(key))
+                        {
+                            LastError = string.Format("Line {0} of '{1}' repeats the key '{2}'.",
+                                lineNumber, this.ConfigFileName, key);
+                            return false;
+                        }
+                        ConfigFileSettings.Add(key, splitArray[1].Trim().Replace(",", string.Empty));
                     }
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                LastError = string.Format("Config file '{0}' was not found in '{1}'.",
+                    this.ConfigFileName, Directory.GetCurrentDirectory());
+                return false;
+            }
+            catch (IOException ex)
+            {
+                LastError = string.Format("Reading '{0}' failed after line {1}: {2}",
+                    this.ConfigFileName, lineNumber, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = string.Format("Reading '{0}' is not permitted: {1}", this.ConfigFileName, ex.Message);
+                return false;
             }
 
             //Apply and defaults and overrides...
@@ -109,19 +153,28 @@
             ApplyConfigSettings(this.OverrideConfigSettings);
 
             //write the config settings
-            using (var w = new StreamWriter(this.ConfigFileName))
+            try
             {
-                try
+                // The using sits inside the try so that opening the file and the final flush on
+                // dispose are reported too.
+                using (var w = new StreamWriter(this.ConfigFileName))
                 {
                     foreach (var kvpSetting in ConfigFileSettings)
                     {
                         w.WriteLine("{0}: {1},", kvpSetting.Key, kvpSetting.Value);
                     }
                 }
-                catch (Exception ex)
-                {
-                    return false;
-                }
+            }
+            catch (IOException ex)
+            {
+                LastError = string.Format("Writing '{0}' failed and the file may be incomplete: {1}",
+                    this.ConfigFileName, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = string.Format("Writing '{0}' is not permitted: {1}", this.ConfigFileName, ex.Message);
+                return false;
             }
             return true;
         }
